While the link is down, the first `Send` starts a background attempt to reconnect and deliver that one packet. Every `Send` made while the attempt runs, which takes up to a few seconds, is silently discarded. Callers that send a burst of commands, such as a stream of update data, lose all but the first.

Add an opt-in `Pending_Send_Max` setting on the link. When set, it keeps up to that many such sends and delivers them in call order after the first, once the attempt finishes. At the default of 0, behaviour stays exactly as today.

When `TcpClient.Connected` is false, `Send` checks whether `Reconnect_Task` is null or completed. If so, it starts a task that does the following:
- calls `RE_Connect` up to three times, one second apart;
- sleeps one more second if the link is still down;
- calls `SendTo` with the captured `Send_Data`.

If a task is already running, the call falls through and the data is lost without a trace. The connected branch sends straight away with `SendTo` and swallows exceptions. A caller that issues several sends during a drop therefore gets at most one of them delivered, and it cannot tell which were lost.

I want this to be an option, not a new default. Some callers may rely on stale commands being discarded rather than replayed after a delay. So a public `Pending_Send_Max` defaults to 0. A count limit also stops a caller that keeps sending during a long outage from growing memory without bound. Sends beyond the limit are dropped, as every extra send is today.

The obvious approach is to keep the `Reconnect_Task.IsCompleted` test and push onto a queue when the task is still running. That has a gap. The task can find the queue empty and be about to return while `IsCompleted` is still false. A send in that window is queued behind a task that never looks at the queue again. So I am replacing the completion test with a `Reconnect_Running` flag. It is read and written only under `Pending_Lock`. `Take_Pending_Send` clears it in the same locked step that finds the queue empty. Any send after that point sees the flag down and starts a fresh task, as today.

The task body now drains the queue after the first `SendTo`, one item at a time. The lock is never held across a network call. If any `SendTo` throws, the catch clears the queue and lowers the flag under the lock, then rethrows. That fault is what happens today when the reconnect fails and the final `SendTo` raises on an unconnected socket. Clearing the queue matters: otherwise packets meant for one outage would surface on a later, unrelated link. I use a catch rather than a finally on purpose. A finally would also run after a normal drain, after another sender may already have started a new task. It would then wipe that task's queue and flag.

Ordering needs care once the link is back. The reconnect can succeed while the task is still waiting out its one-second sleep, before it sends the first packet. A send in that window takes the connected branch and would overtake the queued data. With `Pending_Send_Max` above 0, `Queue_Behind_Reconnect` puts such a send behind the running task, as long as there is room. When `Pending_Send_Max` is 0, that helper returns false at once, so the connected path is untouched.

Some examples:
- With the default of 0, sends A, B and C during a drop behave exactly as now: A goes out through the task, B and C are dropped.
- With `Pending_Send_Max` at 4, A, B and C produce one reconnect sequence, then `SendTo` for A, B and C in that order.
- Still at 4, six sends A to F give A from the task, B to E kept, and F dropped because `Pending_Sends.Count` has reached 4.
- If all three reconnects fail, the `SendTo` for A throws. The kept packets are discarded and the next `Send` starts over.

Besides the new fields and the two small helpers, only a new `using System.Collections.Generic` is needed, for `Queue<byte[]>`. The comment above the branch in `Send` now says that extra sends are dropped unless the option is set. Existing callers never set the option, so the repeated sends during an update transfer and the broadcast search code keep today's behaviour.

A test should pin down three things, each against a listener that accepts only after a delay:
- with the option at 0, only the first of several sends issued while disconnected arrives;
- with it at 3, all of them arrive in call order;
- with the listener refusing all connections, a later send after reconnection does not carry earlier kept packets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -45,6 +46,13 @@
         public event Connect_Handle Connect_Handle_Event;
         public TCP_Comm_Client Connect_TCP;
         Task Reconnect_Task = null;
+        /// <summary>
+        /// Sends kept while a reconnect in Send is running (0 = dropped)
+        /// </summary>
+        public int Pending_Send_Max = 0;
+        private Queue<byte[]> Pending_Sends = new Queue<byte[]>();
+        private readonly object Pending_Lock = new object();
+        bool Reconnect_Running = false;
         bool Is_Do_Event = true;
         public TCP_Comm_Client(IPAddress TcpClient_IP_Address, int PORT)
         {
@@ -89,33 +97,59 @@
         public void Send(byte[] Send_Data)
         {
             // When not connected, the send moves to a task that tries up to three reconnects, one
-            // second apart, then sends. While such a task is running, further sends are dropped.
+            // second apart, then sends. While such a task is running, further sends are dropped,
+            // unless Pending_Send_Max is above 0: then up to that many are kept and sent in order
+            // after the first one, including sends made once the link is back up.
             if (TcpClient != null && !TcpClient.Connected)//如果TCP斷开
             {
-                if (Reconnect_Task == null || Reconnect_Task.IsCompleted)
-                {
-                    Reconnect_Task = Task.Factory.StartNew(() =>
+                lock (Pending_Lock)
+                {
+                    if (!Reconnect_Running)
                     {
-                        for (int i = 0; i < 3; i++)//重連幾次
+                        Reconnect_Running = true;
+                        Reconnect_Task = Task.Factory.StartNew(() =>
                         {
-                            Thread.Sleep(1000);
-                            if (!TcpClient.Connected)
-                                RE_Connect();//重連
-                            else
-                                break;
-                        }
-                        // The last reconnect gets its second too. The data is then sent whether or
-                        // not the reconnect succeeded.
-                        if (!TcpClient.Connected)
-                            Thread.Sleep(1000);
-                        TcpClient.SendTo(Send_Data, End_Point);//發送数据
-                    });
+                            try
+                            {
+                                for (int i = 0; i < 3; i++)//重連幾次
+                                {
+                                    Thread.Sleep(1000);
+                                    if (!TcpClient.Connected)
+                                        RE_Connect();//重連
+                                    else
+                                        break;
+                                }
+                                // The last reconnect gets its second too. The data is then sent whether or
+                                // not the reconnect succeeded.
+                                if (!TcpClient.Connected)
+                                    Thread.Sleep(1000);
+                                TcpClient.SendTo(Send_Data, End_Point);//發送数据
+                                byte[] Next_Data;
+                                while ((Next_Data = Take_Pending_Send()) != null)
+                                    TcpClient.SendTo(Next_Data, End_Point);
+                            }
+                            catch (Exception)
+                            {
+                                // A failed send drops what was kept, so it cannot go out on a later link.
+                                lock (Pending_Lock)
+                                {
+                                    Pending_Sends.Clear();
+                                    Reconnect_Running = false;
+                                }
+                                throw;
+                            }
+                        });
+                    }
+                    else if (Pending_Sends.Count < Pending_Send_Max)
+                        Pending_Sends.Enqueue(Send_Data);
                 }
             }
             else
             {
                 if (TcpClient != null && TcpClient.Connected)
                 {
+                    if (Queue_Behind_Reconnect(Send_Data))
+                        return;
                     try
                     {
                         TcpClient.SendTo(Send_Data, End_Point);
@@ -126,6 +160,34 @@
                     }
 
                 }
+            }
+        }
+
+        private byte[] Take_Pending_Send()
+        {
+            lock (Pending_Lock)
+            {
+                if (Pending_Sends.Count == 0)
+                {
+                    // Cleared under the lock, so a later send starts a new task instead of
+                    // being queued behind one that has finished.
+                    Reconnect_Running = false;
+                    return null;
+                }
+                return Pending_Sends.Dequeue();
+            }
+        }
+
+        private bool Queue_Behind_Reconnect(byte[] Send_Data)
+        {
+            // Keeps a send made after the link is back behind data the task has not sent yet.
+            lock (Pending_Lock)
+            {
+                if (!Reconnect_Running || Pending_Send_Max <= 0)
+                    return false;
+                if (Pending_Sends.Count < Pending_Send_Max)
+                    Pending_Sends.Enqueue(Send_Data);
+                return true;
             }
         }
 
